Writing a JSON tree to text always leaves accented letters, symbols and emoji as raw characters. A receiver that reads the text with the wrong encoding garbles them, and half of a surrogate pair does not survive being saved as UTF-8. Callers need a way to ask, next to the indent, for text that is pure ASCII and still parses back to the same strings, in both the compact and the indented form. An indent that is not itself ASCII should be refused with an argument error in that form. Text written without asking for this must stay exactly as it is today.

The quoting code has a branch for characters below a space, which it writes as a backslash, a `u` and four hex digits. Every other character that reaches the default case is appended as it stands. For control characters that is what JSON demands, and for the rest it is legal JSON, so the present output is not wrong. It simply assumes that whoever receives the text knows its encoding.

That assumption is where the need comes from. `ToString` returns a string, and the caller then turns it into bytes for a file, a socket or a log. If the reading side guesses a different code page, every character above U+007F arrives damaged while the punctuation stays intact. The document still parses, so the damage shows up late, as odd names or labels rather than as an error.

There is also a case where even a correct UTF-8 round trip loses data. A C# string may hold half of a surrogate pair, and the default case appends it like any other character. An ordinary UTF-8 encoder cannot represent that half and normally substitutes U+FFFD. Written as a hex escape, the same code unit is plain ASCII and can be read back unchanged, so an ASCII form is also the more faithful one for such strings.

A caller cannot ask for this today. `ToString(string indent)` takes only the indent, and the parameterless form passes null to it. A caller could post-process the result, but would then have to know the escape format and why replacing characters blindly is safe. That knowledge belongs beside the code that already writes escapes.

The obvious design is to tell the quoting code directly. The trouble is the path between it and `ToString`: `write` takes a builder, an indent and a depth, and it is abstract, so another parameter would have to go through every subtype. The object and number nodes call `writeQuoted` with just a builder and a text, so they would change as well. That is a lot of movement for one choice made at the top of the tree.

A thread-static flag would avoid touching the signatures, but I do not want it. It has to be restored when a writer throws, and a nested `ToString` call in the middle of writing would silently inherit it or reset it. The array node's getter returns `ToString()`, so nested calls are a realistic thing to plan for. Hidden state is a poor trade for a formatting choice.

So I let the tree write itself exactly as it does now and convert the finished text. In JSON the syntax outside strings is entirely ASCII: brackets, commas, colons, digits and the literal words. Any character above U+007F in the finished text must therefore sit inside a quoted string, where a hex escape is allowed and means the same character. No tracking of whether the scan is inside quotes is needed.

This leans on subtypes writing only ASCII outside quoted text. That is probably true of all of them already, since anything else would be invalid JSON, but it is still worth checking the numeric ones. Because the conversion now depends on it, I state it as a rule above the abstract `write`, where the author of a new node type will meet it.

The indent is the one piece of text that comes from the caller and lands outside quotes. Suppose someone passes a no-break space, U+00A0. The conversion would turn it into `\u00a0` between items, which is not JSON. Leaving it raw would break the promise of ASCII. Neither is acceptable, so the new overload throws an `ArgumentException` for such an indent before anything is written. It does so only when ASCII is requested; otherwise the indent is passed on as today.

Take a string node holding `café`. At present the default case appends the last letter raw, giving `"café"` with its quotes, six characters in all. With ASCII requested, the same text is written first, then the scan finds U+00E9 at index 4, copies the four characters before it, writes `\u00e9` and copies the closing quote. The result is `"caf\u00e9"`, which a JSON parser reads as the same four letters.

An emoji such as U+1F600 is two UTF-16 code units, D83D and DE00. The scan works on code units, so each one becomes its own escape and the output holds `\ud83d\ude00`. That is precisely the form JSON prescribes for characters beyond the basic plane, so no special pairing logic is required. A lone D83D comes out as `\ud83d` by the same route. A backslash in the source text is no hazard either, provided it is already doubled by the quoting code, because the new escape then follows a complete one.

The hex formatting should exist once. I move it into a small helper used by both the control character branch and the conversion, keeping the lowercase four-digit format and the invariant culture. A control character such as U+0001 still yields `\u0001`. U+007F counts as ASCII and stays as it is, so the boundary is strictly greater than U+007F.

Existing callers keep their behaviour because `ToString(string indent)` delegates with false, and on that path the overload builds the text with the same two steps as before and returns it directly. The parameterless form still goes through it. When ASCII is requested but the text has nothing to escape, the scan returns the same string without filling a second builder, so the common all-English document costs one extra pass.

A test should pin the default output for `café` with the letter left raw, the ASCII output shown above, the surrogate pair and the lone surrogate. It should cover an object whose key is not ASCII, since keys are quoted too, and an indented tree to show that line breaks and tabs are untouched. Parsing the ASCII text back should give equal values. Finally, a no-break space as indent should throw when ASCII is requested and be accepted when it is not.

@@ -3,7 +3,9 @@
  * bool, and writes itself into a StringBuilder. The default conversions parse Value with the
  * invariant culture, falling back from long to double and from bool to number, and subtypes
  * override them with direct conversions. ToString writes compact text when no indent is given, or
- * puts one item per line with the indent repeated once per depth.
+ * puts one item per line with the indent repeated once per depth. Either form can be limited to
+ * ASCII, in which case every other character is written as a \u escape that parses back to the
+ * same character.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,9 @@
 {
 	public abstract class JSONNode
 	{
+		// The highest character that ASCII-only output leaves as it is.
+		private const char lastAscii = '\u007f';
+
 		public abstract string Value { get; }
 
 		protected virtual double toDouble()
@@ -63,6 +68,9 @@
 			return toDouble() != 0;
 		}
 
+		// Apart from the indent, a node may write characters above U+007F only inside quoted text.
+		// ASCII-only output relies on this, because it escapes the finished text without looking at
+		// where each character stands.
 		internal abstract void write(StringBuilder builder, string indent, int depth);
 
 		public override string ToString()
@@ -72,9 +80,22 @@
 
 		public string ToString(string indent)
 		{
+			return ToString(indent, false);
+		}
+
+		// With asciiOnly set, the result holds no character above U+007F and so reads the same in any
+		// encoding that extends ASCII. The indent stands outside quoted text, where an escape is not
+		// valid JSON, so an indent that is not ASCII is refused.
+		public string ToString(string indent, bool asciiOnly)
+		{
+			if (asciiOnly && indent != null && indexOfNonAscii(indent, 0) >= 0)
+			{
+				throw new ArgumentException("The indent of ASCII-only JSON must be ASCII", "indent");
+			}
 			StringBuilder builder = new StringBuilder();
 			write(builder, indent, 0);
-			return builder.ToString();
+			string text = builder.ToString();
+			return asciiOnly ? escapeNonAscii(text) : text;
 		}
 
 		internal static void writeLineStart(StringBuilder builder, string indent, int depth)
@@ -107,10 +128,12 @@
 					default:
 						if (c < ' ')
 						{
-							builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+							writeUnicodeEscape(builder, c);
 						}
 						else
 						{
+							// Characters above U+007F stay raw here; ToString escapes them afterwards
+							// when ASCII-only text is asked for.
 							builder.Append(c);
 						}
 						break;
@@ -119,6 +142,46 @@
 			builder.Append('"');
 		}
 
+		private static void writeUnicodeEscape(StringBuilder builder, char c)
+		{
+			builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+		}
+
+		// Returns the index of the first character above U+007F at or after start, or -1.
+		private static int indexOfNonAscii(string text, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] > lastAscii)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Escapes each UTF-16 code unit on its own, so a character outside the basic plane becomes
+		// the pair of escapes that JSON prescribes, and an unpaired surrogate is kept as well.
+		private static string escapeNonAscii(string text)
+		{
+			int next = indexOfNonAscii(text, 0);
+			if (next < 0)
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			int copied = 0;
+			while (next >= 0)
+			{
+				builder.Append(text, copied, next - copied);
+				writeUnicodeEscape(builder, text[next]);
+				copied = next + 1;
+				next = indexOfNonAscii(text, copied);
+			}
+			builder.Append(text, copied, text.Length - copied);
+			return builder.ToString();
+		}
+
 		public static implicit operator string(JSONNode node)
 		{
 			return node == null ? null : node.Value;
